While a file is downloading or uploading, the status row shows how many bytes have moved and a percentage, but nothing about how fast the transfer is going or how long it will take. On large files over a slow or unstable link, users cannot tell a stalled transfer from a slow one, or judge whether to wait. The model should also expose a current transfer speed and an estimated time remaining. Both should be hidden when they are meaningless: before enough progress exists, after a reset, or while the network is unavailable. Existing size and status texts must stay exactly as they are.

Today the model learns about progress only through UpdateFileSize, which overwrites BytesDownloaded and TotalBytes and then raises change notifications for FileSizeStr and DownloadProgress. Both of those are pure functions of the two current counts and, for FileSizeStr, the stored fileSize. That is why the header comment can say the computed getters hold no cached values. Nothing records when a count arrived, so nothing can say how quickly bytes are moving. Speed and time remaining cannot be derived from a single snapshot. They need at least two samples with a time between them, so the model has to start keeping a little state.

Putting that measurement here rather than in the view fits the way the model is already used. The rest of the program pushes state in through the Update and Set methods, and bound views re-read the derived properties when notified. The transfer code already calls UpdateFileSize for every progress report, and after completion it calls UpdateFileSize(-1,-1) to return to the stored size. If the model samples inside UpdateFileSize, every caller gets speed for free, and the -1 reset also clears the speed.

I keep three private fields: the time of the last sample, the byte count of the last sample (-1 meaning there is no baseline), and the current smoothed rate in bytes per second. They get [JsonIgnore] like the other private fields, even though Newtonsoft would skip them anyway, so the serialized shape does not change. The header comment's claim about holding no cached values becomes false, so I reword it to say that only the transfer rate keeps the last progress sample.

For the rate itself, the simplest option is total bytes divided by time since the first report. I reject it because the model already has a notion of pauses. SetNetworkAvailability flips the status to "Waiting For Network..", and a whole-transfer average would be dragged down for the rest of the transfer by every minute spent waiting. The opposite extreme, the rate between two consecutive callbacks alone, jitters a lot when callbacks come in bursts. I use exponential smoothing with a weight of 0.3 on the newest sample. The first measured sample seeds the rate directly, so the very first reading is not damped toward zero.

Sampling has a few cases. A negative byte count is the reset signal: the rate goes to 0 and the baseline is cleared. If no baseline exists yet, or the new count is lower than the baseline (a restarted transfer), the report becomes the new baseline and the rate is 0. If no time has elapsed since the baseline, I skip the report and keep the old baseline, so the bytes are counted in the next interval instead of producing a division by zero. Otherwise the interval rate is the byte delta over the elapsed seconds. It is blended into the current rate, and the report becomes the new baseline. A report with no new bytes gives an interval rate of 0, so a stalled transfer visibly decays toward zero instead of freezing at its last speed. I use DateTime.UtcNow so that a clock adjustment for daylight saving does not create a negative or inflated interval.

Time remaining follows from the smoothed rate. The rate must be positive, TotalBytes must be above zero and BytesDownloaded must not be negative; otherwise the text is empty. When the remaining bytes are zero or fewer, it reads "0s left". Otherwise the seconds are the remaining bytes over the rate, rounded up with System.Math.Ceiling so the estimate never reads 0 while bytes are still outstanding. A tiny positive rate against a large file could exceed what TimeSpan.FromSeconds accepts and throw an OverflowException, so I return an empty string when the seconds exceed TimeSpan.MaxValue.TotalSeconds. The text uses hours and minutes above an hour, minutes and seconds above a minute, and seconds otherwise.

Speed text reuses Utility.GetSize, which is already called with the double BytesDownloaded. Passing the double rate is therefore a call the file already makes in the same way, and the text is that size followed by "/s". A visibility property gives the view something to bind to. It is Visible only when the rate is positive and IsNetworkAvailable is true, and Collapsed otherwise, which matches how DownloadIconVisibility collapses rather than hides.

Resets are the next concern. The speed should not carry over from one transfer to the next. UpdateDownloadStatus therefore resets the measurement when the Downloading flag actually changes value, both when a download starts and when it ends. UpdateUploadStatus resets when the Uploading flag changes or when the retry option is offered, because a failed upload showing a retry button should not keep a stale speed next to it. Resetting only on a change avoids wiping the rate if these methods are called repeatedly with the same values during one transfer. I still need to check whether the upload path calls UpdateUploadStatus often.

SetNetworkAvailability resets when the availability flips. On loss, the visibility condition already hides the speed, and clearing the baseline means the first report after reconnection starts a fresh measurement. The offline gap is never counted as a slow interval. Because the visibility depends on IsNetworkAvailable, I assign the flag first and reset afterwards. The notification raised by the reset then lets bindings read the new value.

All notifications for the new properties go through one small helper that raises TransferRateStr, TimeRemainingStr and TransferRateVisibility. UpdateFileSize calls it after its existing two notifications, and the reset helper calls it too. The existing FileSizeStr and DownloadProgress notifications keep their order, and FileSizeStr, DownloadProgress and StatusMsg are not touched. Every current caller therefore gets the same texts and values as before and only sees additional PropertyChanged events for new names.

A worked example makes the numbers concrete. Under the present code, UpdateFileSize(0, 2048) followed half a second later by UpdateFileSize(512, 2048) gives a FileSizeStr of the formatted 512 over the formatted 2048 followed by "(25%)". Nothing about speed exists. With the new lines, the first call sets the baseline, and the speed text and remaining text are empty. The second call measures 512 bytes in 0.5 seconds, 1024 bytes per second, which seeds the rate directly. 1536 bytes remain, 1.5 seconds rounds up to 2, and the text reads "2s left". FileSizeStr is exactly as before.

If UpdateFileSize(1024, 2048) arrives one second after that, the interval rate is 512. The smoothed rate becomes 0.3 times 512 plus 0.7 times 1024, which is 153.6 plus 716.8, or 870.4 bytes per second. 1024 remaining bytes over 870.4 is about 1.18 seconds, which rounds up to "2s left". If UpdateFileSize(-1,-1) follows, the rate returns to 0, both new texts are empty, the visibility collapses, and FileSizeStr goes back to the stored size as today.

A test should pin down a few behaviours. The first report alone gives empty texts. Two reports with a known gap give the expected rate. A lower byte count restarts the measurement. The -1 reset clears everything. Losing and regaining the network does not count the offline time. A near-zero rate against a large remaining size gives an empty string instead of throwing. Repeated UpdateDownloadStatus(true) calls must not clear a running rate. The existing FileSizeStr and StatusMsg outputs should be asserted unchanged for the same inputs. Time is the awkward part of such tests. Reasonable checks are short real sleeps with tolerant bounds, or asserting only orderings and signs.

@@ -3,8 +3,9 @@
  * JSON: the identifying fields are serialized, while transient UI state is marked JsonIgnore. The
  * rest of the app pushes progress, network and transfer flags in through the Update and Set
  * methods. Each of those raises PropertyChanged for the computed properties that depend on it, so
- * bound views re-read status text, size text and visibilities. The computed getters hold no cached
- * values and recompute on every read.
+ * bound views re-read status text, size text and visibilities. The computed getters recompute on
+ * every read; only the transfer rate keeps the last progress sample, so that speed and time
+ * remaining can be derived between UpdateFileSize calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,21 @@
         private Visibility retryButtonVisibility = Visibility.Hidden;
 
         /// <summary>
+        /// Weight given to the newest speed sample; older samples fade out so a short burst or
+        /// stall does not dominate the shown speed.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        [JsonIgnore]
+        private DateTime lastSampleTime;
+
+        [JsonIgnore]
+        private double lastSampleBytes = -1;
+
+        [JsonIgnore]
+        private double transferRate;
+
+        /// <summary>
         /// A value of -1 for both byte counts means no transfer progress has been reported yet.
         /// FileSizeStr relies on this to show the stored size instead of progress.
         /// </summary>
@@ -162,6 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Smoothed transfer speed, empty until two progress reports have been measured.
+        /// </summary>
+        [JsonIgnore]
+        public string TransferRateStr
+        {
+            get
+            {
+                if (transferRate <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/s", Utility.GetSize(transferRate));
+            }
+        }
+
+        [JsonIgnore]
+        public string TimeRemainingStr
+        {
+            get
+            {
+                if (transferRate <= 0 || TotalBytes <= 0 || BytesDownloaded < 0)
+                {
+                    return string.Empty;
+                }
+                double remainingBytes = TotalBytes - BytesDownloaded;
+                if (remainingBytes <= 0)
+                {
+                    return "0s left";
+                }
+                double seconds = System.Math.Ceiling(remainingBytes / transferRate);
+                if (seconds > TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return string.Empty;
+                }
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                if (remaining.TotalHours >= 1)
+                {
+                    return string.Format("{0}h {1}m left", (int)remaining.TotalHours, remaining.Minutes);
+                }
+                if (remaining.TotalMinutes >= 1)
+                {
+                    return string.Format("{0}m {1}s left", remaining.Minutes, remaining.Seconds);
+                }
+                return string.Format("{0}s left", remaining.Seconds);
+            }
+        }
+
+        [JsonIgnore]
+        public Visibility TransferRateVisibility
+        {
+            get { return transferRate > 0 && IsNetworkAvailable ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         [JsonIgnore]
         public double BytesDownloaded { get; set; }
 
@@ -186,10 +256,54 @@
         /// </summary>
         public void UpdateFileSize(double bytesDownloaded, double totalBytes)
         {
+            SampleTransferRate(bytesDownloaded);
             BytesDownloaded = bytesDownloaded;
             TotalBytes = totalBytes;
             OnPropertyChanged("FileSizeStr");
             OnPropertyChanged("DownloadProgress");
+            OnTransferRateChanged();
+        }
+
+        /// <summary>
+        /// A negative count clears the measurement; a first report or a count lower than the last
+        /// one starts a new baseline. Otherwise the bytes moved since the last sample are blended
+        /// into the smoothed rate.
+        /// </summary>
+        private void SampleTransferRate(double bytesDownloaded)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (bytesDownloaded < 0 || lastSampleBytes < 0 || bytesDownloaded < lastSampleBytes)
+            {
+                transferRate = 0;
+                lastSampleBytes = bytesDownloaded < 0 ? -1 : bytesDownloaded;
+                lastSampleTime = now;
+                return;
+            }
+            double elapsedSeconds = (now - lastSampleTime).TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return;
+            }
+            double sampleRate = (bytesDownloaded - lastSampleBytes) / elapsedSeconds;
+            transferRate = transferRate > 0
+                ? RateSmoothing * sampleRate + (1 - RateSmoothing) * transferRate
+                : sampleRate;
+            lastSampleBytes = bytesDownloaded;
+            lastSampleTime = now;
+        }
+
+        private void ResetTransferRate()
+        {
+            transferRate = 0;
+            lastSampleBytes = -1;
+            OnTransferRateChanged();
+        }
+
+        private void OnTransferRateChanged()
+        {
+            OnPropertyChanged("TransferRateStr");
+            OnPropertyChanged("TimeRemainingStr");
+            OnPropertyChanged("TransferRateVisibility");
         }
 
         /// <summary>
@@ -198,7 +312,12 @@
         /// </summary>
         public void UpdateDownloadStatus(bool downloading)
         {
+            bool downloadChanged = this.Downloading != downloading;
             this.Downloading = downloading;
+            if (downloadChanged)
+            {
+                ResetTransferRate();
+            }
             StatusMsgVisibility = Visibility.Visible;
             RetryButtonVisibility = Visibility.Hidden;
             OnPropertyChanged("StatusMsg");
@@ -210,7 +329,12 @@
         /// </summary>
         public void UpdateUploadStatus(bool showRetryOption, bool isUploading = false)
         {
+            bool uploadChanged = this.Uploading != isUploading;
             this.Uploading = isUploading;
+            if (uploadChanged || showRetryOption)
+            {
+                ResetTransferRate();
+            }
             RetryButtonVisibility = showRetryOption ? Visibility.Visible : Visibility.Hidden;
             StatusMsgVisibility = showRetryOption ? Visibility.Hidden : Visibility.Visible;
             OnPropertyChanged("StatusMsg");
@@ -238,7 +362,13 @@
         /// </summary>
         public void SetNetworkAvailability(bool isAvailable)
         {
+            bool availabilityChanged = IsNetworkAvailable != isAvailable;
             IsNetworkAvailable = isAvailable;
+            if (availabilityChanged)
+            {
+                // Time spent offline must not count as a slow interval once progress resumes.
+                ResetTransferRate();
+            }
             OnPropertyChanged("StatusMsg");
         }
 
